The shared test harness repeats all of its reflection lookups on every call. Ticking the simulator 200 times looks up the timer's protected OnTick method 200 times and builds a fresh argument array for each tick. Every Get, Set, Wp and Hp also searches the form's fields again by name, for fields that never change between calls.

Long scenario tests should spend their time in the simulator, not in repeated member lookups. The observable behaviour must stay exactly as it is, including the NullReferenceException a misspelt field or method name produces today.

The harness drives the simulator's private state entirely through reflection. Get and Set call target.GetType().GetField(field, Members) every time they run. Raise calls GetMethod(method, Members, null, new[] { e.GetType() }, null) and then invokes the result with a new one-element object array. Tick fetches the moveBoat timer and loops `times` times, calling Raise(timer, "OnTick", EventArgs.Empty) in each pass. Wp and Hp go through Get<int[]> to read the wp and hp arrays, so every pixel coordinate a test computes also costs a field search.

The hot path is Tick. The tests call Tick(sim, 200), and Bump runs a tick too, preceded by several Get and Set calls. With the present code, Tick(sim, 200) does one GetField for moveBoat, then 200 GetMethod calls for the same OnTick(EventArgs) overload on the same Timer type, and allocates 200 argument arrays. GetMethod with a binder-less type filter is not free: it walks the type's methods, including inherited non-public ones, and compares parameter lists each time. The answer never changes, because the timer's type and the method name are the same on every pass.

The field side works the same way on a smaller scale. A single click computes Wp(sim, 79) and Hp(sim, 61), and each of those is a GetField on Simulation_Screen. Bump reads boatLength and writes boatHeading, boatX and boatY, clicks and ticks, and then reads em_w, boatY and boatX, which is seven more field searches. Spread across a test class these add up, and the fields involved are a fixed, small set.

The fix that suits this file is to resolve each member once and reuse the result. I keep two static dictionaries next to the Members constant. The first maps a (Type, field name) pair to its FieldInfo. The second maps a (Type, method name, argument type) triple to its MethodInfo. The argument type has to be part of the method key because Raise picks the overload from e.GetType(). OnKeyDown with KeyEventArgs and OnMouseDown with MouseEventArgs are distinct lookups, and nothing stops a future call from naming the same method with a different argument type.

I use Tuple keys rather than a concatenated string. Two types with the same short name in different namespaces cannot collide, and Type equality on runtime types is reference equality, which is exactly what is wanted. Tuple comes from System, which is already imported. The Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line goes in too.

Two small private helpers, Field and Method, do the lookup-or-fill. Get and Set go through Field, and Raise goes through Method. Their signatures and protected status stay as they are, so RuleTests, SimulatorTests and SelectionsTests compile and behave unchanged. That includes SelectionsTests raising OnClick on a Button with EventArgs.Empty, which now simply lands in the method cache under the Button type.

The failure behaviour matters. Today a misspelt field makes GetField return null, and the subsequent GetValue or SetValue throws a NullReferenceException; the comment on Get says so. A wrong method name or argument type likewise leaves GetMethod returning null, and Invoke throws the same exception. I store the null result in the dictionary as well, so a wrong name fails the first time and every later time in exactly the same way rather than silently succeeding or changing exception type. The comment on Get is updated to say it is Field that returns null. The overload comment on Raise stays true and stays.

Tick gets one step further than the cache. It resolves OnTick once through Method, builds a single object array holding EventArgs.Empty, and invokes the same MethodInfo with that array in the loop. Reusing the array is safe here. OnTick takes its EventArgs by value, so Invoke has no byref parameter to write back into the array, and EventArgs.Empty is the same object every time. The existing comment about raising OnTick directly while the timer is disabled is folded into the new comment, so it is not lost.

For Tick(sim, 200) the numbers come out like this. Under the present lines there are 1 GetField, 200 GetMethod calls and 200 array allocations. Under the new lines there is at most 1 GetField and 1 GetMethod in the whole test run, and after the first test it is two dictionary hits. Those are followed by 200 Invoke calls sharing one array. For a Bump heading north with em_w of 10, the assertions still expect boatY to grow by 10 / 4 = 2 pixels, because nothing about the values read or written changes. Only the route to the FieldInfo changes.

The caches are static and are never cleared, which raises the question of memory and staleness. They hold only Type, FieldInfo and MethodInfo objects, never form or timer instances. Dispose's cleanup of Application.OpenForms and the working directory is therefore unaffected, and no disposed form is kept alive. The set of keys is bounded by the handful of types and member names the tests mention, so growth is not a concern. Type metadata cannot change during a run, so a cached entry never goes stale.

Thread safety is the other thing a static Dictionary invites questions about. The file already carries CollectionBehavior(DisableTestParallelization = true), so tests in this assembly run one after another. A plain Dictionary without locking is enough, and adding locks would put cost back on the very path being sped up. If parallelisation were ever turned back on, the Windows Forms comment on that attribute already says it would break for other reasons first.

I considered caching at a coarser grain instead, for example remembering the timer per form or the wp and hp arrays per form. That would tie cache entries to form instances. Those instances are created per test and disposed in Dispose, so there would be lifetime bookkeeping and a risk of handing a test a previous test's array. Keying on the type keeps the behaviour identical to today's lookups while removing their cost. It also covers every helper, including Press, Release, MouseDown, MouseUp, Drag and Paint, which all funnel through Raise, without touching them.

A check worth keeping in the suite is that a long run such as Tick(sim, 200) still moves the boat exactly as before, which the existing RuleTests scenario already exercises. A misspelt name passed to Get should still throw NullReferenceException on both its first and its second use. Bump's assertions already pin down that Set and Get round-trip through the cached FieldInfo correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,19 @@
 		/// members of any access.
 		/// </summary>
 		const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		/// <summary>
+		/// Fields found by GetField, keyed by the target's runtime type and the field's name. A
+		/// test that ticks the simulator hundreds of times reads the same few fields over and
+		/// over, and each GetField walks the type's members again. Only metadata is kept, never
+		/// a form, so disposed forms are not held alive.
+		/// </summary>
+		static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+		/// <summary>
+		/// On... methods found by GetMethod, keyed by the target's type, the method's name and
+		/// the type of its single argument, which picks the overload. Tests run one at a time,
+		/// so neither dictionary needs a lock.
+		/// </summary>
+		static readonly Dictionary<Tuple<Type, string, Type>, MethodInfo> methods = new Dictionary<Tuple<Type, string, Type>, MethodInfo>();
 		/// <summary>
 		/// Captured before the constructor changes directory, so Dispose can put the process back
 		/// where it started.
@@ -61,19 +75,46 @@
 		}
 
 		protected static T Get<T>(object target, string field) {
-			// GetField returns null for a wrong name, so a misspelt field fails here with a
+			// Field returns null for a wrong name, so a misspelt field fails here with a
 			// NullReferenceException.
-			return (T)target.GetType().GetField(field, Members).GetValue(target);
+			return (T)Field(target, field).GetValue(target);
 		}
 
 		protected static void Set(object target, string field, object value) {
-			target.GetType().GetField(field, Members).SetValue(target, value);
+			Field(target, field).SetValue(target, value);
+		}
+
+		// Looks a field up once per type and name. A missing field is remembered as null, so
+		// every later use fails the same way as the first.
+		static FieldInfo Field(object target, string name) {
+			Type type = target.GetType();
+			Tuple<Type, string> key = Tuple.Create(type, name);
+			FieldInfo info;
+			if (!fields.TryGetValue(key, out info)) {
+				info = type.GetField(name, Members);
+				fields[key] = info;
+			}
+			return info;
 		}
 
 		// Calls a control's protected On... method, which raises the event as a user's action would.
 		protected static void Raise(object target, string method, EventArgs e) {
 			// The exact type of e picks the overload, such as KeyEventArgs for OnKeyDown.
-			target.GetType().GetMethod(method, Members, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
+			Method(target, method, e).Invoke(target, new object[] { e });
+		}
+
+		// Looks a method up once per type, name and argument type. A missing method is
+		// remembered as null, so Invoke fails with a NullReferenceException every time.
+		static MethodInfo Method(object target, string name, EventArgs e) {
+			Type type = target.GetType();
+			Type argument = e.GetType();
+			Tuple<Type, string, Type> key = Tuple.Create(type, name, argument);
+			MethodInfo info;
+			if (!methods.TryGetValue(key, out info)) {
+				info = type.GetMethod(name, Members, null, new[] { argument }, null);
+				methods[key] = info;
+			}
+			return info;
 		}
 
 		// Opens the simulator as Run Simulator does, on the given settings; its timer is ticked by the tests themselves.
@@ -113,9 +154,13 @@
 
 		protected static void Tick(Form form, int times = 1) {
 			Timer timer = Get<Timer>(form, "moveBoat");
+			// OnTick is found once and invoked directly, which works while the timer is disabled.
+			// One argument array serves every tick, since OnTick takes no ref parameter and
+			// EventArgs.Empty never changes.
+			MethodInfo onTick = Method(timer, "OnTick", EventArgs.Empty);
+			object[] arguments = { EventArgs.Empty };
 			for (int i = 0; i < times; i++) {
-				// OnTick is raised directly, which works while the timer is disabled.
-				Raise(timer, "OnTick", EventArgs.Empty);
+				onTick.Invoke(timer, arguments);
 			}
 		}
 
